The relationship types table has no defined row order in two situations. If the sort key is empty or matches none of the columns, every pair of types compares as equal and the list is effectively unsorted. If several types share the same value in the sorted column, which is common for the two cardinality columns, their relative order is left to chance. A missing or unknown key should sort by name in the requested direction, also when RelTypeComparer is used directly. Types that tie should appear in ascending name order whichever direction is chosen, so the table reads predictably.

The table is sorted by handing the array to Array.Sort with a RelTypeComparer built from the builder's direction and sort key. The comparer switches on the key, fills in a compare value for the five keys it knows, and negates the result for a descending sort. The value starts at 0, and the switch has no default, so any other key leaves it at 0 for every pair. The comment at the end of the method says as much.

The only protection against a bad key today is the null-coalescing operator at the call, which turns null into "name". It does nothing for an empty string or for a key that is merely wrong. The builder is created from Page.Request.RawUrl, so the key probably comes out of the address, where a stale bookmark or a hand-edited parameter can easily supply something unexpected. I treat that as ordinary invalid input that deserves a sensible order.

The second gap has the same root: a comparer that answers 0 for types that are plainly different. Array.Sort is documented as not stable, so it promises nothing about the order of elements that compare equal. The cardinality columns only take a handful of values, which means that sorting by either of them produces large groups of ties. Empty descriptions behave the same way.

Take three types: Owns and Bears, both with CardinalityFrom C0_n, and Links with C1. With key "from" ascending, comparing Owns to Bears gives 0 today, so either may come first. With the new lines the tie goes on to the names and gives a positive number, so the order is Bears, Owns, Links. Descending gives Links, Bears, Owns: the cardinality groups swap, while the names inside a group still read upwards.

Now take the key "foo", or an empty string. Comparing Links to Bears gives 0 today in both directions. Afterwards the switch lands in its default branch, which shares the name case, so the result is positive when ascending and negative when descending. That matches what a null key already gets at the call, where "name" is substituted and the requested direction still applies.

I could widen the check at the call from a null test to something that also recognises bad keys, but that would need a second list of valid keys beside the switch, and the two could drift apart. RelTypeComparer is also public, so anyone constructing it directly with null or an odd key would still get the all-equal behaviour. Putting the fallback in the switch itself covers every route with one default label, and the call can then pass GetSortBy() through as it is.

A default branch has one drawback: if a header key and a case label ever disagree, the column would quietly sort by name, which looks like a working sort. To guard against that I give the five keys names as private constants and use them in both the header cells and the switch. The string values stay "name", "dispname", "descr", "from" and "to", so links that carry those keys keep their meaning. A nested class can read the private constants of the class around it, so nothing new becomes public.

The tie-break has to sit outside the negation, otherwise a descending sort would also turn the names around inside each group. So Compare first asks for the result of the selected column, applies the direction only when that result is not 0, and otherwise falls through to the names. Name comparison itself ignores case, as it does now, and then uses an ordinal comparison so that "owns" and "Owns" also get a fixed order. When name is the selected column that ordinal step belongs to the column result, so a descending name sort is the exact reverse of the ascending one. Only types whose names are identical can still compare as equal, and I accept that, since names are probably unique within a package.

Some things deliberately stay put. Keys are still matched exactly, so "FROM" is treated as unknown and sorts by name. The cardinality columns still order by enum member name. The array is still reordered in place; one caller assigns the result of Package.GetRelTypes() straight to RelTypes, and that keeps working unchanged. Null names are no problem either, because both string.Compare and string.CompareOrdinal accept null. The comments that describe the old fallback and the all-equal outcome need rewording, including the summary at the top.

Tests can work on RelTypeComparer directly with a few stub types. They should pin that null, "" and "foo" each give the same order as "name" in both directions, that two types with equal CardinalityFrom come out in ascending name order for ascending and descending alike, and that unequal cardinalities still follow the direction. A pair of names differing only in case should compare as non-zero, with the sign flipping when the arguments are swapped.

@@ -1,7 +1,8 @@
 /*
  * Renders relationship types as a sortable data table with name, display name, description and the
  * cardinality of each end. CreateChildControls builds the header and sorts the array in place with
- * RelTypeComparer, using the builder's sort key and direction. It then writes one row per type,
+ * RelTypeComparer, using the builder's sort key and direction; a missing or unknown key sorts by
+ * name, and ties are put in name order. It then writes one row per type,
  * turning each end's Cardinality into a label through GetCardinalityString. Assigning RelTypes or
  * a changed BaseUrl discards built children so they are rebuilt.
  */
@@ -21,6 +22,14 @@
 {
     public class RelTypesControl : IceNetWebControl
     {
+        // Sort keys shared by the column headers and RelTypeComparer. Both sides use these names,
+        // because a key the comparer does not know silently sorts by name.
+        private const string SortByName = "name";
+        private const string SortByDisplayName = "dispname";
+        private const string SortByDescription = "descr";
+        private const string SortByFrom = "from";
+        private const string SortByTo = "to";
+
         private IRelType[] relationshipTypes;
 
         public IRelType[] RelTypes
@@ -80,19 +89,19 @@
             this.Controls.Add(table);
             TableBuilder builder = new TableBuilder(table, this.Page.Request.RawUrl, TableBuilder.CssStyles.DataTable);
 
-            builder.NewHeaderCell(IceNetTexts.Name, "name");
-            builder.NewHeaderCell(IceNetTexts.DisplayName, "dispname");
-            builder.NewHeaderCell(IceNetTexts.Description, "descr");
+            builder.NewHeaderCell(IceNetTexts.Name, SortByName);
+            builder.NewHeaderCell(IceNetTexts.DisplayName, SortByDisplayName);
+            builder.NewHeaderCell(IceNetTexts.Description, SortByDescription);
             // The header keys "from" and "to" select the cardinality cases of RelTypeComparer.
-            builder.NewHeaderCell(IceNetTexts.Cardinality + " " + IceNetTexts.From, "from");
-            builder.NewHeaderCell(IceNetTexts.Cardinality + " " + IceNetTexts.To, "to");
+            builder.NewHeaderCell(IceNetTexts.Cardinality + " " + IceNetTexts.From, SortByFrom);
+            builder.NewHeaderCell(IceNetTexts.Cardinality + " " + IceNetTexts.To, SortByTo);
 
             if (relationshipTypes != null && relationshipTypes.Length > 0)
             {
                 string rticon = Page.ClientScript.GetWebResourceUrl(typeof(ObjTypesControl), "RaltaDor.IceNet.Domain.Development.Web.UI.Images.relationshiptype.png");
-                // The array handed in through RelTypes is reordered in place; when the builder has
-                // no sort key, name is used.
-                Array.Sort<IRelType>(relationshipTypes, new RelTypeComparer(builder.GetSortDirection(), builder.GetSortBy() ?? "name"));
+                // The array handed in through RelTypes is reordered in place; when the builder's
+                // sort key is missing or unknown, RelTypeComparer uses name.
+                Array.Sort<IRelType>(relationshipTypes, new RelTypeComparer(builder.GetSortDirection(), builder.GetSortBy()));
                 foreach (var rt in relationshipTypes)
                 {
                     builder.NewRow();
@@ -133,31 +142,50 @@
 
             public int Compare(IRelType x, IRelType y)
             {
-                int compare = 0;
+                int compare = CompareBySortKey(x, y);
+                // Descending negates the result of the sorted column only.
+                if (compare != 0) return sortDir == SortDirection.Descending ? compare * -1 : compare;
+                // Array.Sort is not stable, so types that tie in the sorted column are put in
+                // ascending name order, whichever direction is chosen.
+                return CompareByName(x, y);
+            }
+
+            /// <summary>
+            /// Compares the names ignoring case; names that differ only in case are then ordered
+            /// ordinally, so that only identical names compare equal.
+            /// </summary>
+            private static int CompareByName(IRelType x, IRelType y)
+            {
+                int compare = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+                return compare != 0 ? compare : string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            private int CompareBySortKey(IRelType x, IRelType y)
+            {
+                int compare;
                 switch (sortBy)
                 {
-                    case "name":
-                        compare = string.Compare(x.Name, y.Name, StringComparison.InvariantCultureIgnoreCase);
+                    case SortByName:
+                    default:
+                        // A missing, empty or unknown key sorts like the name column.
+                        compare = CompareByName(x, y);
                         break;
-                    case "dispname":
+                    case SortByDisplayName:
                         compare = string.Compare(x.DisplayName, y.DisplayName, StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    case "descr":
+                    case SortByDescription:
                         compare = string.Compare(x.Description, y.Description, StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    case "from":
+                    case SortByFrom:
                         // Cardinality sorts by the enum member name, not by the shown label: in
                         // ascending order Aggregation comes before C0_1, and C1 before C1_n
                         // because the shorter name is its prefix.
                         compare = string.Compare(x.CardinalityFrom.ToString(), y.CardinalityFrom.ToString(), StringComparison.InvariantCultureIgnoreCase);
                         break;
-                    case "to":
+                    case SortByTo:
                         compare = string.Compare(x.CardinalityTo.ToString(), y.CardinalityTo.ToString(), StringComparison.InvariantCultureIgnoreCase);
                         break;
                 }
-                // Descending negates the result; an unrecognised key leaves 0, so all pairs
-                // compare equal.
-                if (sortDir == SortDirection.Descending) return compare * -1;
                 return compare;
 
             }
